When a CDAnet message fails to parse, the ICD still reports it to ITS, but the only header value it recovers from the raw text is the office sequence number. The transaction code and the carrier stay empty, so a garbled reply is queued as a claim and the ITS record cannot tell which carrier the message was meant for. Whenever the raw text holds them intact, the transaction code and carrier of an unparsable message should be recovered too. Callers should also be able to tell when these values came from the raw text rather than the parser.

The constructor reads every header value from the parsed CdaMsg, except the office sequence number of a rejected message. For a message the parser rejects, CdaMsg is a CDAnetMessage.InvalidTransaction. The code already knows that such an object is a poor source: for the office sequence number it bypasses the parser and cuts six characters out of the payload, starting at position 12, provided the payload is at least 18 characters long. The transaction code and the carrier get no such treatment. They come straight from CdaMsg.TransactionCode and GetProperty("A05"), which for a rejected message are probably null or empty.

Both values matter further on. ITSContentType parses Type and sends anything with a code of 10 or more to the response queue. An empty Type fails the int.TryParse, so every unparsable message lands in the claim queue, even an answer from a carrier whose body got mangled. Carrier goes into the ITS payload as is, so for these messages the stored record has no carrier. That is the one transaction where knowing the source would help most when someone looks into why it failed.

The header layout is fixed at the front of the message. The existing fallback already depends on this: a 12-character prefix, then the 6-character office sequence number at 12. Next come the 2-character format version at 18, the 2-character transaction code at 20 and the 6-character carrier number at 22. The two-digit code matches what ITSContentType assumes when it compares against 10. I will recover the transaction code and the carrier from those positions, but only for an InvalidTransaction and only when the parser left the value blank. A value the parser did produce is kept as it is.

I am deliberately leaving Version alone, although it sits at a fixed place too. The de-identification for ITS switches on transaction.Version to decide which fields to blank. If a rejected message were labelled "04", that code would probably treat it as a well-formed version 4 message. That is a risk I do not want to take without checking the de-identification path, and it is not needed for routing or the carrier. The vendor code is also out of scope because its length is not the same in every version. Provider and office numbers sit further in, at positions that depend on the version.

Raw text from a failed parse cannot simply be trusted. The code and the carrier are numeric fields, so I will accept the recovered text only if every character is an ASCII digit. Otherwise the parsed value stays, probably null. I check for '0' to '9' explicitly rather than using char.IsDigit, which also accepts other Unicode digits that int.TryParse in ITSContentType would then reject. If the payload is too short to hold the field at all, the parsed value also stays. A message cut off after 20 characters keeps its sequence number but gets no transaction code. The office sequence number keeps its current rule exactly: any six characters, no digit check, and "" when the payload is shorter than 18. I do not want to change what the rejected-message path already reports for it.

To keep the positions in one place, I will name them as private constants next to the other private fields: OfficeSequenceNumberStart and OfficeSequenceNumberLength, TransactionCodeStart and TransactionCodeLength, and CarrierStart and CarrierLength. One small helper returns the slice of the payload, or null when the payload is null or too short. It replaces the inline Substring and length test. Because the sequence-number fallback used to yield "" for a short payload, it now takes the helper's null and turns it into "" with ?? "". The bound "payload.Length >= 18" is the same as "Length >= start + length" with 12 and 6, so nothing changes there. A second helper does the numeric recovery. It returns the parsed value when that is not blank, and otherwise the digits from the payload when they pass the check. An out flag tells the constructor whether it used the raw text.

For the constructor I considered keeping the per-field ternary shape used by OfficeSequenceNumber and repeating it for Type and Carrier. With three fields that all depend on the same InvalidTransaction test, one if/else reads better. Valid messages get the exact assignments they get today: Type from TransactionCode, Carrier from A05, and OfficeSequenceNumber from A02. Only the rejected branch does anything new. Type and Carrier are get-only auto-properties, so assigning them a second time inside the constructor is allowed. The recovery helpers are static because they need nothing from the instance.

Callers may want to know that Type or Carrier is a best guess and not parser output, for example to log it next to the ConversationId. I will add a read-only boolean, HeaderRecoveredFromPayload. It is set in the constructor and true only when the code or the carrier actually came from the raw text. It stays false for every parsed message, and for a rejected one where nothing could be recovered. The office sequence number does not count towards it, because that fallback is not new behaviour.

Here is one rejected message. The payload starts with twelve prefix characters, then "000123", "04", "11", "610054", followed by a body the parser cannot read. Today OfficeSequenceNumber is "000123", Type is whatever the parser left, probably null, ITSContentType is Claim and Carrier is null. Afterwards OfficeSequenceNumber is still "000123", Type is "11", ITSContentType is Response, Carrier is "610054" and HeaderRecoveredFromPayload is true.

Here is a second one. The prefix and sequence are the same, but characters 20 and 21 are "1x" and the payload stops after 25 characters. The "1x" fails the digit check, so Type keeps its parsed value. The carrier needs 28 characters, so Carrier keeps its parsed value too. The flag stays false, and the result matches today's in every respect.

Nothing a caller relies on changes for a message that parses. The input watcher passes the same three arguments. The claim processor and the CCDWS helper read Carrier and OfficeSequenceNumber as before, and ClaimSender still gets the certificate from the lazy lookup, which the constructor still creates the same way. For rejected messages, the differences are the ones the task asks for: a Type that can now steer ITSContentType, and a Carrier in the ITS record and in any log that prints it. SequenceNumberHash is still computed from OfficeSequenceNumber after the branch, so it stays the same.

The comments need to follow the code. The class summary says the header values come from construction. It should now say that for a message that does not parse, the leading numeric fields are recovered from the raw text. The comment on ITSContentType says reply codes are 10 and above. It should note that for such a message the code may have been read from the raw header. I will also give Type and Carrier short doc comments so the fallback is visible where the properties are declared.

Tests should cover both example payloads above. They should also cover a rejected payload that is exactly 18 characters long, which gives OfficeSequenceNumber "000123", parsed Type and Carrier, and the flag false. A payload shorter than 18 must still give OfficeSequenceNumber "". A null payload must not throw inside the helpers, and each of them guards against null. A valid version 4 claim must produce the same Type, Carrier and OfficeSequenceNumber as today, with the flag false. It would also be worth checking that a rejected message whose parser did yield a transaction code keeps that value and does not take the raw slice.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One CDAnet transaction, a request or a reply, as the ICD routes it and reports it to ITS.
     /// The header values are taken at construction, because the de-identification for ITS rewrites
-    /// CdaMsg in place.
+    /// CdaMsg in place. For a message that does not parse, the leading numeric header fields are
+    /// recovered from their fixed positions in the raw text when they are intact there.
     /// </summary>
     public class TransactionDetail
     {
@@ -19,6 +20,15 @@
         private readonly string SequenceNumberHash;
         private readonly string TransactionReferenceHash;
         private readonly Lazy<X509Certificate2> ProviderCertificateLookup;
+
+        // Fixed positions of the leading header fields, the same in every CDAnet version; used to
+        // recover them from a payload that does not parse.
+        private const int OfficeSequenceNumberStart = 12;
+        private const int OfficeSequenceNumberLength = 6;
+        private const int TransactionCodeStart = 20;
+        private const int TransactionCodeLength = 2;
+        private const int CarrierStart = 22;
+        private const int CarrierLength = 6;
 
         public TransactionDetail(string payload, string installationId, ITSHelper itsHelper)
         {
@@ -32,9 +42,19 @@
             VendorCode = CdaMsg.GetProperty("A06") as string;
             ProviderNumber = CdaMsg.B01;
             OfficeNumber = CdaMsg.B02;
-            OfficeSequenceNumber = CdaMsg is CDAnetMessage.InvalidTransaction
-                ? (payload != null && payload.Length >= 18 ? payload.Substring(12, 6) : "")
-                : CdaMsg.GetProperty("A02") as string;
+            if (CdaMsg is CDAnetMessage.InvalidTransaction)
+            {
+                // The parser gives nothing reliable for a message it rejects, but the leading header
+                // fields sit at fixed positions; take the ones whose text can be trusted.
+                OfficeSequenceNumber = ReadHeaderField(payload, OfficeSequenceNumberStart, OfficeSequenceNumberLength) ?? "";
+                Type = RecoverNumericHeaderField(Type, payload, TransactionCodeStart, TransactionCodeLength, out var typeRecovered);
+                Carrier = RecoverNumericHeaderField(Carrier, payload, CarrierStart, CarrierLength, out var carrierRecovered);
+                HeaderRecoveredFromPayload = typeRecovered || carrierRecovered;
+            }
+            else
+            {
+                OfficeSequenceNumber = CdaMsg.GetProperty("A02") as string;
+            }
             TransactionId = Guid.NewGuid().ToString();
             MessageId = Guid.NewGuid();
 
@@ -57,13 +77,29 @@
         public string ModifiedPayload { get; set; }
 
         public string Version { get; }
+
+        /// <summary>
+        /// The transaction code; for a message that does not parse, read from the raw header when
+        /// the parser gives none.
+        /// </summary>
         public string Type { get; }
+
+        /// <summary>
+        /// The carrier number; for a message that does not parse, read from the raw header when
+        /// the parser gives none.
+        /// </summary>
         public string Carrier { get; }
         public string VendorCode { get; }
         public string ProviderNumber { get; }
         public string OfficeNumber { get; }
         public string OfficeSequenceNumber { get; }
 
+        /// <summary>
+        /// True when Type or Carrier was read from the raw text of a message that does not parse,
+        /// rather than given by the parser.
+        /// </summary>
+        public bool HeaderRecoveredFromPayload { get; }
+
         public string TransactionId { get; private set; }
 
         public Guid MessageId { get; set; }
@@ -86,7 +122,8 @@
             !string.IsNullOrWhiteSpace(Network) && ICDConfigurationManager.GetValueFromSection("Networks", Network) != null;
 
         /// <summary>
-        /// Reply transaction codes are 10 and above.
+        /// Reply transaction codes are 10 and above. For a message that does not parse, the code may
+        /// have been read from the raw header.
         /// </summary>
         public QueuedFileType ITSContentType =>
             int.TryParse(Type, out var code) && code >= 10 ? QueuedFileType.Response : QueuedFileType.Claim;
@@ -149,5 +186,31 @@
                 return null;
             return (value + InstallationId).CalculateSHA256Hash();
         }
+
+        /// <summary>
+        /// The parsed value when it is not blank; otherwise the digits at the given position of the
+        /// payload, or the parsed value when the payload is too short there or holds anything but digits.
+        /// </summary>
+        private static string RecoverNumericHeaderField(string parsed, string payload, int start, int length, out bool recovered)
+        {
+            recovered = false;
+            if (!string.IsNullOrWhiteSpace(parsed))
+                return parsed;
+
+            var raw = ReadHeaderField(payload, start, length);
+            if (raw == null || !raw.All(c => c >= '0' && c <= '9'))
+                return parsed;
+
+            recovered = true;
+            return raw;
+        }
+
+        /// <summary>
+        /// The text at the given position of the payload; null when the payload is too short.
+        /// </summary>
+        private static string ReadHeaderField(string payload, int start, int length)
+        {
+            return payload != null && payload.Length >= start + length ? payload.Substring(start, length) : null;
+        }
     }
 }
